During an export of a configuration, the progress value stands still once all channels are written. It then jumps by three tenths in one step after device events, logbooks and alarm reports are all done. For a long period with many log entries, the export looks as if it has hung. We want progress to keep moving through these three sections, in proportion to how much of each is finished, without flooding listeners with repeated values. The value reported at the end of a configuration, the archive contents, cancellation and import progress must stay as they are.

WriteData divides its share of the progress bar into tenths. The comment on ExportTaskWeight says that seven parts go to channels and the other three are added once events, logbooks and alarm reports are written. The code after the channels does exactly that: it calls WriteDeviceEvents, then WriteLogbooks, then writes the alarm reports, and only at the very end adds 3 * progressLength / ExportTaskWeight and raises one progress event. Nothing in that stretch raises progress in between.

That is awkward because the quiet stretch is not always short. WriteDeviceEvents is documented as walking the export period in one-day windows, and WriteLogbooks as following the same scheme. An export over several years therefore means a long run of queries for each of the two sections, even when most days hold nothing. A user watching the bar sees it stop at seventy percent of the configuration's share and cannot tell work from a hang.

A concrete case shows it. Take a start value of 0, a progressLength of 50 and a period of 60 hours. The channels bring the value to 35. Then comes silence through all the event windows, all the logbook windows and every alarm report, and the next value is 50, because 3 * 50 / 10 is 15. However long the work takes, the listener gets a single step.

The natural split is already there in the weights: three parts for three sections, so each section gets one tenth. I compute that once as sectionLength and keep a sectionStart that moves forward after each section. The exporter calls WriteData with its own progress length divided by the number of valid configurations, so the share is relative to whatever it passes in, and its call needs no change.

For events and logbooks, the measure of completion is time, not entry counts. The total number of entries is not known in advance, and asking for it would mean extra queries. The windows advance steadily towards timeEnd, so the end of a finished window, toTime, divided against the whole span gives a fair fraction. It is not exact when one day holds far more entries than the others, but it moves forward with every window, including empty ones.

I measure against timeStart and timeEnd rather than the fields they are initialised from. Those locals are what the loop works with, so if a method adjusts them before walking, the fraction stays consistent with the windows it actually visits. GetFinishedPart takes the three times and returns a value from just above 0 to 1 for any window the loop finishes.

The degenerate period needs thought. If the end is not after the start, a plain division would divide by zero or by a negative span. The helper therefore returns 1 as soon as the reached time is at or past the end. A window that ends at timeEnd, as the last one presumably does, takes that branch before any division happens. For every other window the reached time lies before the end and after the start, so the divisor is positive.

Alarm reports are different: they arrive as one result list, so a count is available and I use it. I raise the progress before each report is written, with the number already finished over the total. The fraction then never reaches 1 inside the loop, and the closing event covers the last step. An empty list simply skips the loop, so there is no division by a zero count.

Flooding is the other side of this. A ten-year period gives well over three thousand windows per section, while the value passed to RaiseProgressEvent is a whole number. Raising it for each window would mostly repeat the same figure. RaiseSectionProgress compares the truncated value with the last one reported and raises only when it grows, returning the value to remember. With a section length of 5, that is at most five events however many windows there are.

Returning the remembered value keeps the state in a local variable of each section. A field on the wrapper would work too, but it would leave export bookkeeping on a class that also serves import. Each section begins its local at the truncated sectionStart, which is where the previous section's last window leaves off, so the sections join without a repeated figure.

With the 60-hour example, the windows end at 24 hours, at 48 hours and one millisecond, and at 60 hours. The fractions are 0.4, slightly over 0.8, and 1. Device events now report 37, 39 and 40, and logbooks report 42, 44 and 45. Four alarm reports give 45, which is not repeated, then 46, 47 and 48. The closing event is 50, just as today.

A narrower share behaves well too. With a length of 25 and a start of 0, the channels end at 17.5 and each section is worth 2.5. The same windows give 18, 19 and 20 for events, then 21 and 22 for logbooks, with the final 22.5 suppressed because it truncates to 22 again. Two alarm reports add a single 23, and the end is 25. If many configurations share the bar, a section may be worth less than one whole step and stay silent, which is right.

I leave the closing calculation alone: currentProgress still holds the value from the end of the channels, and the three tenths are added to it in the same expression. Deriving it from the advancing sectionStart could round differently and shift the final figure by one after truncation. The order of writes is also untouched, since the new calls sit between them and never touch the writer. Cancellation checks inside the alarm loop keep their place, and a canceled report still returns before anything further is raised.

The comments that describe a single step at the end have to follow: the file header and the ExportTaskWeight summary. A test should export a period of several days and record the progress values. It should pin that values appear between the channel end and the final one, that they strictly increase, that the final figure equals the start plus the length for a case like 0 and 50, and that an archive written for the same data has the same bytes as before. A period whose start equals its stop belongs in there as well.

@@ -6,7 +6,8 @@
  * exporter constructor clamps the requested period to the configuration's stored range, then
  * WriteData writes channel values, device events, logbooks and alarm reports. ReadData consumes
  * that same layout and stores each part through the measurement database layer. Progress is
- * reported through the shared ArchivService as each section finishes.
+ * reported through the shared ArchivService as each channel finishes; an export also reports it
+ * while device events, logbooks and alarm reports are being written.
  */
 #region Using directives
 
@@ -49,8 +50,9 @@
         /// </summary>
         private static EventLogger s_logger = EventLogger.Instance;
         /// <summary>
-        /// Export progress is split in tenths: WriteData gives 7 of 10 parts to channels and adds
-        /// the other 3 once events, logbooks and alarm reports are written.
+        /// Export progress is split in tenths: WriteData gives 7 of 10 parts to channels and one
+        /// part each to device events, logbooks and alarm reports, which report their part step by
+        /// step while they are written.
         /// </summary>
         private const int ExportTaskWeight = 10;
         /// <summary>
@@ -373,32 +375,49 @@
             {
                 return false;
             }
+            // Each of the three sections after the channels gets one tenth; with progressLength 50
+            // that is 5 per section.
+            double sectionLength = progressLength / ExportTaskWeight;
+            double sectionStart = currentProgress;
+
             bool ret;
-            ret = WriteDeviceEvents(writer, measurementDatabaseLayer);
+            ret = WriteDeviceEvents(writer, measurementDatabaseLayer, sectionStart, sectionLength);
             if (!ret)
             {
                 return false;
             }
-            ret = WriteLogbooks(writer, measurementDatabaseLayer);
+            sectionStart += sectionLength;
+
+            ret = WriteLogbooks(writer, measurementDatabaseLayer, sectionStart, sectionLength);
             if (!ret)
             {
                 return false;
             }
+            sectionStart += sectionLength;
 
             // Write alarm reports
             DatabaseResultList<IAlarmReport> alarmReporters = measurementDatabaseLayer.GetAlarmReports(
                 m_configuration, new Period(m_startTime, m_stopTime));
-            writer.Write(alarmReporters.Results.Count);
+            int alarmReportCount = alarmReporters.Results.Count;
+            writer.Write(alarmReportCount);
+            int writtenReports = 0;
+            int reportedProgress = (int)sectionStart;
             foreach (IAlarmReport alarmReporter in alarmReporters.Results)
             {
+                // Counts only the reports already written, so the end of the section is left to
+                // the final progress event below.
+                reportedProgress = RaiseSectionProgress(sectionStart, sectionLength,
+                    (double)writtenReports / alarmReportCount, reportedProgress);
                 ((IBinaryDataAccess)alarmReporter).WriteBinaryData(writer);
                 if (m_fileExporter.Canceled)
                 {
                     return false;
                 }
-            }
-
-            // Adds the remaining three tenths; with progressLength 50 that is 15.
+                writtenReports++;
+            }
+
+            // currentProgress still stands at the end of the channels, so all three tenths are
+            // added here; with progressLength 50 that is 15.
             currentProgress += (3 * progressLength / ExportTaskWeight);
             m_archivService.RaiseProgressEvent((int)currentProgress);
             return true;
@@ -524,11 +543,49 @@
         #region Private methods
 
         /// <summary>
+        /// Raises a progress event for a partly written export section, but only when the whole
+        /// number has grown since the last one, so that long periods do not repeat the same value.
+        /// </summary>
+        /// <param name="sectionStart">Progress at the start of the section</param>
+        /// <param name="sectionLength">Progress the whole section is worth</param>
+        /// <param name="finishedPart">Finished part of the section, from 0 to 1</param>
+        /// <param name="reportedProgress">Progress value reported last</param>
+        /// <returns>Progress value to pass as last reported in the next call</returns>
+        private int RaiseSectionProgress(double sectionStart, double sectionLength, double finishedPart, int reportedProgress)
+        {
+            int progress = (int)(sectionStart + sectionLength * finishedPart);
+            if (progress <= reportedProgress)
+            {
+                return reportedProgress;
+            }
+
+            m_archivService.RaiseProgressEvent(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Gets which part of a period, from 0 to 1, is finished when reachedTime is reached.
+        /// </summary>
+        private static double GetFinishedPart(DateTime startTime, DateTime endTime, DateTime reachedTime)
+        {
+            // Also covers an empty period, which would otherwise divide by zero.
+            if (reachedTime >= endTime)
+            {
+                return 1d;
+            }
+
+            return (double)(reachedTime - startTime).Ticks / (endTime - startTime).Ticks;
+        }
+
+        /// <summary>
         /// Walks the export period in one-day windows, writes a count and events only for windows
-        /// that hold events, and ends with -1. Returns false when canceled.
-        /// </summary>
-        private bool WriteDeviceEvents(BinaryWriter writer, IMeasurementDatabaseLayer measurementDatabaseLayer)
-        {
+        /// that hold events, and ends with -1. Reports progress after each window. Returns false
+        /// when canceled.
+        /// </summary>
+        private bool WriteDeviceEvents(BinaryWriter writer, IMeasurementDatabaseLayer measurementDatabaseLayer,
+                                       double sectionStart, double sectionLength)
+        {
+            int reportedProgress = (int)sectionStart;
             DateTime timeStart = m_startTime;
             DateTime timeEnd = m_stopTime;
 
@@ -572,6 +629,10 @@
                     }
                 }
 
+                // Empty windows count as well, so progress also moves through days without events.
+                reportedProgress = RaiseSectionProgress(sectionStart, sectionLength,
+                    GetFinishedPart(timeStart, timeEnd, toTime), reportedProgress);
+
                 // Starting the next window 1 ms after the last one ends keeps consecutive windows
                 // from sharing their boundary instant.
                 fromTime = toTime.AddMilliseconds(1);
@@ -619,8 +680,10 @@
         /// Same day-window scheme as WriteDeviceEvents, but with no UTC shift, and each entry is
         /// preceded by its UInt16 logbook type for CreateNewLogbookFromType on import.
         /// </summary>
-        private bool WriteLogbooks(BinaryWriter writer, IMeasurementDatabaseLayer measurementDatabaseLayer)
-        {
+        private bool WriteLogbooks(BinaryWriter writer, IMeasurementDatabaseLayer measurementDatabaseLayer,
+                                   double sectionStart, double sectionLength)
+        {
+            int reportedProgress = (int)sectionStart;
             DateTime timeStart = m_startTime;
             DateTime timeEnd = m_stopTime;
 
@@ -649,6 +712,10 @@
                         }
                     }
                 }
+
+                reportedProgress = RaiseSectionProgress(sectionStart, sectionLength,
+                    GetFinishedPart(timeStart, timeEnd, toTime), reportedProgress);
+
                 fromTime = toTime.AddMilliseconds(1);
             } while (fromTime <= timeEnd);
 
